The emptiness, first-element and count helpers each obtain an enumerator and walk away without ever disposing it. For a sequence that holds something open while it is enumerated, such as a file or a directory search, that resource stays open after the helper returns or throws. The helpers that loop with foreach do not have this problem. Make every helper let go of its enumerator before control goes back to the caller, on success and on failure alike. Return values, null handling and how much of the sequence is read must stay as they are, and the comments should state the rule.

Three of these helpers step an enumerator by hand. IsEmpty calls MoveNext once and negates the answer, GetFirst calls MoveNext once and reads Current, and Count calls MoveNext until it returns false. None of them does anything with the enumerator after that. The membership tests and CopyToList use foreach instead, and the language gives foreach a cleanup step: when the loop ends, by completion, break or exception, the enumerator is disposed if it implements IDisposable. So one class holds two different behaviours, and nothing in the signatures tells a caller which one applies.

The cause is easy to miss because of the types involved. The generic IEnumerator<T> extends IDisposable, so code that steps one by hand gets a visible hint that it owns something. The non-generic IEnumerator does not extend it, and the variable in these methods is declared as that type. Whether there is anything to release can only be found out at run time, with a cast, and the present code never asks.

IsEmpty and GetFirst are the worst cases, because they stop early by design. Take an iterator method that opens a file, yields "a" and then "b", and closes the file in a finally block. Under the present lines IsEmpty returns false and the iterator stays suspended at its first yield, with the file still open. The finally block of a suspended iterator runs only when the iterator is resumed to its end or disposed, and neither happens here. With the enumerator released, IsEmpty still returns false, and the file is closed by the time the caller has the answer. GetFirst gives "a" in both versions, with the same difference in what is left behind.

Count is less exposed, and I want to be exact about that. For the same iterator it returns 2 today, and the finally block has already run by then, because MoveNext went all the way to the end. The gap in Count concerns enumerators that clean up only in Dispose, and those whose MoveNext throws halfway without tidying up after itself. That is a narrower case, but a rule that holds for all the helpers is worth more than one with an exception to remember.

The obvious alternative is to turn the three methods into foreach loops and get the cleanup for free. I decide against it because foreach reads Current for every element, and IsEmpty and Count do not read it at all today. A sequence that builds an expensive object in Current, or throws from it, would start to behave differently under a plain count. IsEmpty also accepts a GetEnumerator that returns null and treats it as empty, whereas foreach would fail on that with a NullReferenceException. The hand stepping has a purpose, so I keep it and add the missing ending.

That ending is a try/finally around the stepping in each method, with the finally calling one small private method, Release. It casts the enumerator with as IDisposable and calls Dispose when the cast succeeds. This is the same test that foreach makes for a non-generic sequence, so all the helpers end an enumeration in the same way. Repeating the cast and the check in three finally blocks would also work, but a fourth helper written later could then easily forget it, and a named method gives the explanation one place to live.

GetEnumerator itself stays outside the try. If it throws, there is no enumerator and nothing to let go of, and the exception reaches the caller as it does now. Everything from the first MoveNext on is inside, so a failure in the middle of a walk also passes through the finally block before it reaches the caller.

Null needs some care, because the three methods do not agree on it and I do not want to change that. IsEmpty checks the enumerator before it steps, so its try block starts with a real object. Count skips a null collection but does not check for a null enumerator, and GetFirst checks neither. If GetEnumerator returns null to either of those two, MoveNext fails today with a NullReferenceException. It must still do so, and the finally block must not hide it with a failure of its own. The as cast on null gives null, Release does nothing, and the original exception comes out unchanged.

In GetFirst the order matters. Current has to be read before the enumerator is released, since an enumerator is free to refuse the call afterwards. The assignment to obj sits inside the try, so that holds. What I cannot preserve is an element that is only usable while its enumerator is open, for example a record view over a live reader. Such an element comes back today with its source still open, and will come back with its source closed. That follows directly from releasing at all, and a foreach with a break would do the same, so I state it in the summary of GetFirst and do not try to work around it.

One more difference can be noticed from outside. Some sequences return the same enumerator object from every GetEnumerator call. With one of those, a caller can today ask IsEmpty and then carry on from the second element. Once the enumerator is disposed, that continuation probably yields nothing or throws. I think this is acceptable, because such a caller has already lost the first element and is relying on an accident, but the header comment should say that a sequence which hands out a shared enumerator is finished after one call. An exception thrown by Dispose itself will now also reach the caller, as it already does from the foreach helpers.

As for the callers I know of, the settings form asks IsEmpty about nds.ContextList and nds.ContextServerList, and the sites control counts config.MPSFarmConfigs. They use only the bool and the int, and both are computed exactly as before. Those members are probably plain in-memory collections, for which releasing is either impossible or has no effect: the enumerator of an ArrayList is not disposable, and that of a List<T> has a Dispose that does nothing. It still has to be checked that none of the three returns a shared enumerator.

The foreach helpers need no change in code, but I want their comments to say that the loop does the releasing. Otherwise the next reader sees Release called in three methods and missing from the others, and has to work out whether that is an oversight. A short remark in each settles it, including for the two cases that are least obvious: the break after a match, and the InvalidCastException thrown when an element is not a string.

A test should use a small sequence whose enumerator counts its MoveNext, Current and Dispose calls. For two elements, IsEmpty should give false with one MoveNext, no Current and one Dispose; GetFirst should give the first element with one MoveNext, one Current and one Dispose; Count should give 2 with three MoveNext calls, no Current and one Dispose. For no elements the results should be true, null and 0, each again with one Dispose. These figures pin down both the new release and the amount of reading that must not grow.

The failure side deserves its own cases. An enumerator whose MoveNext throws should be disposed once in all three methods, with the original exception arriving at the caller. An enumerator that does not implement IDisposable should pass through without error. A GetEnumerator that returns null should still give true from IsEmpty and a NullReferenceException from Count and GetFirst, so that the differences between them remain deliberate and do not shift by accident.

@@ -3,6 +3,9 @@
  * directly. They test for emptiness, count elements, test membership by reference or by string
  * value, take the first element and copy into an ArrayList. Each call starts a fresh enumeration,
  * so a sequence that can be enumerated only once is used up by the first helper applied to it.
+ * Each call also releases the enumerator it obtained, whether it returns or throws, so nothing the
+ * sequence holds open for an enumeration outlives the call. A sequence that hands out one shared
+ * enumerator is therefore finished after a single call, even if only its first element was read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a collection has no elements.
+        /// 
+        /// The enumeration started for the test is ended before the method returns, although it has
+        /// normally not reached the end of the collection by then.</summary>
+        /// <param name="collection">The collection to test, may be null</param>
+        /// <returns>true if there is no first element to step to</returns>
         public static bool IsEmpty(IEnumerable collection)
         {
             bool result = true;
@@ -32,7 +42,14 @@
                 
                 if (enumerator != null)
                 {
-                    result = !enumerator.MoveNext();
+                    try
+                    {
+                        result = !enumerator.MoveNext();
+                    }
+                    finally
+                    {
+                        Release(enumerator);
+                    }
                 }
             }
 
@@ -44,6 +61,8 @@
         {
             bool result = false;
 
+            // foreach releases the enumerator by itself, also when the loop is left early by the
+            // break after a match.
             foreach (Object item in collection)
             {
                 // Both operands are typed object, so == compares references: a boxed number, or an
@@ -65,7 +84,8 @@
             bool result = false;
 
             // Each element is cast to string, so a collection holding any other type throws
-            // InvalidCastException.
+            // InvalidCastException. foreach releases the enumerator in that case too, just as it
+            // does after a match.
             foreach (string item in collection)
             {
                 if (ignoreCase)
@@ -99,7 +119,8 @@
         {
             ArrayList copy = new ArrayList();
             // Element references are copied in enumeration order, so the elements themselves are
-            // shared with the source.
+            // shared with the source. foreach releases the enumerator when the copy is complete or
+            // the source fails.
             foreach (object item in src)
             {
                 copy.Add(item);
@@ -113,18 +134,29 @@
         /// Obtaining any element of an IEnumerable collection.
         /// 
         /// If the collection is not empty, this method will return the first (using as enumerator.MoveNext() returning true )
-        /// element in the collection, otherwise null is returned.</summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// element in the collection, otherwise null is returned.
+        /// 
+        /// The enumeration has ended by the time the element is returned. An element that is usable
+        /// only while its enumerator is open must be read in a foreach loop instead.</summary>
+        /// <param name="collection">The collection to read from, must not be null</param>
+        /// <returns>The first element, or null if there is none</returns>
         public static object GetFirst(IEnumerable collection)
         {
             object obj = null;
             IEnumerator enumerator = collection.GetEnumerator();
 
-            // An empty collection and one whose first element is null both give null.
-            if (enumerator.MoveNext())
-            {
-                obj = enumerator.Current;
+            try
+            {
+                // An empty collection and one whose first element is null both give null.
+                // Current is read before the release, since an enumerator may refuse it afterwards.
+                if (enumerator.MoveNext())
+                {
+                    obj = enumerator.Current;
+                }
+            }
+            finally
+            {
+                Release(enumerator);
             }
 
             return obj;
@@ -137,18 +169,45 @@
 
             // A null collection gives 0 here, unlike Contains, CopyToList and GetFirst, whose
             // foreach or GetEnumerator call fails on null. Otherwise every element is stepped
-            // through.
+            // through with MoveNext alone. Current is never read, which is why this is not a
+            // foreach loop.
             if ( collection != null )
             {
                 IEnumerator enumerator = collection.GetEnumerator( );
 
-                while ( enumerator.MoveNext( ) )
-                {
-                    count++;
+                try
+                {
+                    while ( enumerator.MoveNext( ) )
+                    {
+                        count++;
+                    }
+                }
+                finally
+                {
+                    Release( enumerator );
                 }
             }
 
             return count;
+        }
+
+
+        /// <summary>
+        /// Ends an enumeration that was stepped by hand, in the way foreach ends its own.
+        /// 
+        /// Every helper that calls GetEnumerator itself has to call this from a finally block.</summary>
+        /// <param name="enumerator">The enumerator to let go of, may be null</param>
+        private static void Release(IEnumerator enumerator)
+        {
+            // The non-generic IEnumerator does not extend IDisposable, so only a cast at run time
+            // shows whether there is anything to release. A null enumerator gives null here, which
+            // lets the exception from stepping it reach the caller unchanged.
+            IDisposable disposable = enumerator as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
